The example signs exactly one file. Anything after the second argument is silently ignored, so `<PIN> a.pdf b.udf` signs only a.pdf and still exits 0. Signing a batch means running the tool once per file and detecting the card every time. It should instead accept one or more files after the PIN, detect the card once, and sign them in order.

A file that does not exist should be reported and skipped rather than crash the run. That includes the single-file case, which today ends in an unhandled exception. A signing failure should stop the rest of the batch, so a wrong PIN is not tried on the card repeatedly. The exit code should be 1 if any file fails, and a short summary should follow a multi-file run.

Today `Main` checks that there are at least two arguments, takes `args[0]` as the PIN and `args[1]` as the path, and detects and prints the card. It then signs that one path: a `.udf` goes through `SignUdfAsync`, and anything else goes through `SignBytesAsync`, with the decoded CMS written next to the file. Extra arguments are never looked at. With `1234 a.pdf b.udf`, a.pdf gets a.pdf.p7s, b.udf is untouched, and the process returns 0. Nothing tells the caller that the second file was dropped. That is the real gap: the tool looks as if it handled the whole command line but did not.

The cheapest fix would be to wrap everything after the argument check in a loop. That would also repeat `DetectCardAsync` and its console block for every file, which is pointless because the card does not change mid-run. I keep detection where it is and loop only over the signing.

The per-file work already ends in early `return 1` / `return 0` statements that assume they end the program. Rather than rewrite those into flags inside a loop, I move the signing body into a private static `SignFileAsync(service, path, pin)` that returns a bool. The body keeps its current indentation and comments, and each `return 1` becomes `return false` and each `return 0` becomes `return true`. The UDF branch, the `.p7s` naming and the overwrite behaviour stay exactly as they are. The comment about `OutputPath` being null and the case-insensitive extension check remain true. `Main` ends in a `for` loop from index 1 to `args.Length`, counting `signed` and `failures`, and returns `failures > 0 ? 1 : 0`. The usage path still returns 2, so the three exit codes keep their meaning.

Two failure kinds need different handling in a batch. A missing file never reaches the card. Today `File.ReadAllBytes` throws `FileNotFoundException` for it, which would abort every file after it, and in the UDF case the outcome depends on whatever the service reports. I check `File.Exists` first, print "Dosya bulunamadı: " plus the path, count a failure and continue with the next file.

A failure reported by the service is different. The most likely cause in a batch is a wrong PIN, and each further attempt with the same PIN spends another of the card's tries. So the loop stops at the first signing failure rather than marching on. I cannot tell a PIN error apart from other errors with what the result types expose here, so I treat every signing failure as a stop. That is the conservative choice.

Output for a single file stays what it is today: no per-file header and no summary. Both are printed only when `args.Length > 2`. In a multi-file run, each file is introduced with "Dosya: " plus its path, because a failure line carries only the service's message and would otherwise be ambiguous. The run ends with "İmzalanan: " followed by the signed count and `args.Length - 1`.

Take `1234 a.pdf b.udf` with a working card. Today only a.pdf.p7s is written and the exit code is 0. With the change, both files are signed and the UDF path prints its output file and the already-signed flag. The run ends with "İmzalanan: 2 / 2" and exit 0. Now take `1234 yok.pdf` where the file does not exist. Today `File.ReadAllBytes` throws and the process dies with an unhandled exception. Now it prints "Dosya bulunamadı: yok.pdf" and returns 1. For `1234 a.pdf b.pdf c.pdf` where b.pdf fails to sign, a.pdf is signed, b.pdf's error is printed, c.pdf is never tried, and the summary reads "İmzalanan: 1 / 3" with exit 1.

Comments have to follow. The header says the example signs one file, and that stops being true. It should describe the single detection, the skip-on-missing and stop-on-failure rules, and the updated exit codes. The class summary's usage line and the printed usage text gain a repeatable `[<dosya> ...]`. The argument-count comment above the usage check stays true as written.

Tests should pin down several behaviours. A single valid file produces the same output and exit code as before. A list of files signs each one and detects the card once. A missing file in the middle is reported while later files are still signed, and the exit code is 1. A signing failure prevents any later file from reaching the service. The summary's counts match the files actually signed. Usage with one or no arguments must still return 2.

@@ -1,8 +1,10 @@
 /*
- * Command-line example that signs one file with the smart card. It logs to smartcard.log beside
- * the executable, prints the detected card's details or the detection error, and then signs the
- * file. A missing card does not stop it here; the signing call reports its own failure. It exits
- * with 2 on missing arguments, 1 when signing fails and 0 on success.
+ * Command-line example that signs one or more files with the smart card. It logs to smartcard.log
+ * beside the executable, prints the detected card's details or the detection error once, and then
+ * signs each file in order. A missing card does not stop it here; the signing call reports its own
+ * failure. A file that does not exist is reported and skipped, while a signing failure stops the
+ * remaining files so a wrong PIN is not presented to the card again and again. It exits with 2 on
+ * missing arguments, 1 when any file is missing or fails to sign and 0 when every file is signed.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
 namespace SmartCardExample
 {
     /// <summary>
-    /// Usage: dotnet run --project example -- &lt;PIN&gt; &lt;file&gt;. Shows the card, then signs the
-    /// file: a .udf through SignUdfAsync, anything else as an attached CMS written to &lt;file&gt;.p7s.
+    /// Usage: dotnet run --project example -- &lt;PIN&gt; &lt;file&gt; [&lt;file&gt; ...]. Shows the card,
+    /// then signs each file: a .udf through SignUdfAsync, anything else as an attached CMS written
+    /// to &lt;file&gt;.p7s.
     /// </summary>
     public static class Program
     {
@@ -25,12 +28,11 @@
             // usage error from a signing failure, which returns 1.
             if (args.Length < 2)
             {
-                Console.WriteLine("Kullanım: dotnet run --project example -- <PIN> <dosya>");
+                Console.WriteLine("Kullanım: dotnet run --project example -- <PIN> <dosya> [<dosya> ...]");
                 return 2;
             }
 
             var pin = args[0];
-            var path = args[1];
             var logger = new AppLogger(Path.Combine(AppContext.BaseDirectory, "smartcard.log"));
             var service = new SmartCardService(logger);
 
@@ -48,6 +50,49 @@
                 Console.WriteLine(card.ErrorMessage);
             }
 
+            var failures = 0;
+            var signed = 0;
+            for (var i = 1; i < args.Length; i++)
+            {
+                var path = args[i];
+                if (args.Length > 2)
+                {
+                    Console.WriteLine("Dosya: " + path);
+                }
+
+                // A missing file never reaches the card, so the remaining files are still tried.
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("Dosya bulunamadı: " + path);
+                    failures++;
+                    continue;
+                }
+
+                // A failed signature may be a wrong PIN; stop here rather than spend more of the
+                // card's PIN attempts on the files that follow.
+                if (!await SignFileAsync(service, path, pin))
+                {
+                    failures++;
+                    break;
+                }
+
+                signed++;
+            }
+
+            if (args.Length > 2)
+            {
+                Console.WriteLine("İmzalanan: " + signed + " / " + (args.Length - 1));
+            }
+
+            return failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Signs one file and prints where the signature went, or the service's error message.
+        /// Returns false when the service reports a failure.
+        /// </summary>
+        private static async Task<bool> SignFileAsync(SmartCardService service, string path, string pin)
+        {
             // The extension match ignores case, so "Dilekce.UDF" also takes the UDF path.
             if (path.EndsWith(".udf", StringComparison.OrdinalIgnoreCase))
             {
@@ -57,12 +102,12 @@
                 if (!udfResult.Success)
                 {
                     Console.WriteLine(udfResult.ErrorMessage);
-                    return 1;
+                    return false;
                 }
 
                 Console.WriteLine("İmzalı UDF: " + udfResult.OutputFilePath);
                 Console.WriteLine("Önceden imzalı: " + (udfResult.WasAlreadySigned ? "evet" : "hayır"));
-                return 0;
+                return true;
             }
 
             // The whole file is read into memory before signing.
@@ -70,7 +115,7 @@
             if (!result.Success)
             {
                 Console.WriteLine(result.ErrorMessage);
-                return 1;
+                return false;
             }
 
             var signaturePath = path + ".p7s";
@@ -78,7 +123,7 @@
             // overwritten. For example, report.pdf gets report.pdf.p7s.
             File.WriteAllBytes(signaturePath, Convert.FromBase64String(result.SignatureBase64));
             Console.WriteLine("İmza: " + signaturePath);
-            return 0;
+            return true;
         }
     }
 }
